Every setting in the multiplayer config can only be read or changed by its row number. Code that wants to set maxplayers or hostname has to hard-code where that line sits in the table, and any reshuffle of rows silently breaks it. Settings should also be readable and changeable by their console variable name, and an unknown name should fail loudly.

Today the class exposes exactly two accessors, Update and GetValue, and both take a bare row index. The header comment says so plainly and also warns about the consequence: adding, removing or moving a row shifts every later index, so every caller using fixed numbers must change with it. The table already carries the information needed to avoid that. Column 0 of each setting row holds the variable name padded with spaces. So the gap is not missing data but a missing way to look a setting up by the name it already has.

I want a public FindRow that scans column 0 and returns the matching row, or -1. I also want overloads of Update and GetValue that take the name and delegate to the existing index versions. I keep the index versions exactly as they are, because the main form already constructs a MultiPlayer and probably drives it by index. Adding string overloads next to int ones keeps every existing call binding to the same method. I rejected a separate name-to-index dictionary. It would be a second copy of the names that has to stay in step with the constructor, which is the same fragility that index constants have today.

Matching has a few edges. The padded cell must be trimmed before it is compared. The argument is trimmed too, so a caller who copies a padded name still matches. Comment rows begin with "//" and some of them mention setting names, so those rows are skipped, and so are empty rows. That way, asking for an empty name can never land on a blank line. The echo line trims to a multi-word string, so it cannot equal a single variable name. Console variable names in this engine are not case-sensitive, so I compare with string.Compare(..., true). When nothing matches, FindRow returns -1. The name-based Update and GetValue then throw ArgumentException naming the missing setting. Quietly ignoring the call would hide a typo, and passing -1 on to the index methods would throw an unhelpful index error.

Take a table where row 49 is named maxplayers with value 6. Today the only way to read it is GetValue(49), which gives "6\r\n". With the new lines, GetValue("maxplayers") and GetValue("MaxPlayers") both resolve through FindRow to 49 and give the same "6\r\n", with nothing trimmed. Update("maxplayers", "8\r\n") writes that cell just as Update(49, "8\r\n") would, so the caller must still supply the trailing \r\n and any quotes. GetValue("sv_nonexistent") throws ArgumentException, and FindRow("sv_nonexistent") returns -1.

The header comment has to change with this. It currently says both accessors are chosen by row index. It should mention the name route and note that name-based callers are unaffected when rows move. A test should pin several things down: case-insensitive and padded lookups, a name that appears only inside a comment row, an empty string returning -1, and the exception for an unknown name. It should also check that name and index access reach the same cell.

@@ -1,10 +1,11 @@
 /*
  * Holds the text of multiplayer.cfg as an 88-row table of strings, with one row per output line,
  * and writes it back to disk. The constructor seeds every row with a default line. Callers then
- * change single values through Update and read them through GetValue, both chosen by row index.
- * ReadMultiPlayerCFG loads saved values over the defaults, and WriteMultiPlayerCFG writes the
- * whole table out in row order. Adding, removing or moving a row shifts the index of every later
- * setting, so any caller that uses fixed indices must change with it.
+ * change single values through Update and read them through GetValue, chosen either by row index
+ * or by setting name (FindRow gives the index for a name). ReadMultiPlayerCFG loads saved values
+ * over the defaults, and WriteMultiPlayerCFG writes the whole table out in row order. Adding,
+ * removing or moving a row shifts the index of every later setting, so any caller that uses fixed
+ * indices must change with it; callers that go by setting name are not affected.
  */
 using System.IO;
 namespace DraleLia
@@ -62,6 +63,45 @@
 		/// </summary>
 		public string GetValue(int i)
 		{return strMultiPlayerArray[i,1];}
+
+		/// <summary>
+		/// Returns the row whose setting name in column 0 matches strName, ignoring case and the
+		/// padding, or -1 when no setting row has that name. Comment and empty rows never match.
+		/// </summary>
+		public int FindRow(string strName)
+		{
+			string strWanted = strName.Trim();
+			for (int i = strMultiPlayerArray.GetLowerBound(0); i <= strMultiPlayerArray.GetUpperBound(0); i++)
+			{
+				string strCell = strMultiPlayerArray[i,0].Trim();
+				if (strCell.Length == 0 || strCell.StartsWith("//"))
+					continue;
+				if (string.Compare(strCell, strWanted, true) == 0)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Same as Update(int, string), but the row is found by setting name. The value text follows
+		/// the same rules, trailing \r\n and quotes included. An unknown name throws ArgumentException.
+		/// </summary>
+		public void Update(string strName,string strChange)
+		{Update(RowOf(strName),strChange);}
+
+		/// <summary>
+		/// Same as GetValue(int), but the row is found by setting name. An unknown name throws ArgumentException.
+		/// </summary>
+		public string GetValue(string strName)
+		{return GetValue(RowOf(strName));}
+
+		private int RowOf(string strName)
+		{
+			int i = FindRow(strName);
+			if (i < 0)
+				throw new System.ArgumentException("No setting named " + strName + " in multiplayer.cfg", "strName");
+			return i;
+		}
 
 		/// <summary>
 		/// Reads multiplayer.cfg from strFolder back into the rows; a missing file leaves them as they are.
